Reading, assigning and cloning a fleet service's payment methods repeats the stored-list lookup, once per item when assigning, and cloning converts the whole list just to see whether it is empty. Make these paths do no redundant lookups or conversions, with identical results, because booking screens read them often.

The PaymentMethods getter evaluates PaymentMethodsInt twice: once for the count check and again for the loop. The setter evaluates it for Clear and then once more for every Add. On a managed instance each of those reads probably fetches the list from the realm again rather than returning something already held, so the cost is in the property access and not only in the elements. The home screen code tests PaymentMethods against null and then reads its Count in the same condition, so one check there can run the getter twice.

Clone is more wasteful. Its check on PaymentMethods?.Count builds a full list of enum values, uses only the count, and then walks PaymentMethodsInt anyway. With three stored integers, the present lines read PaymentMethodsInt on the source three times, two of them inside the getter, and allocate a list that is thrown away. With the new lines Clone reads it once and allocates no intermediate list. Assigning a two-item list currently reads the property three times, once for Clear and twice for Add; afterwards it is read once.

I take the list into a local at the start of each of the three paths. The other option is to make PaymentMethodsInt itself remember the realm's list, but that changes how long a list is held across transactions and across the moment an object becomes managed, which is a larger risk than this deserves. A local lives only for one call, and Clear and Add act on the same list they act on today. In Clone I leave the Add on the copy alone: the copy is freshly constructed, so its list is probably a plain in-memory one and reading it is cheap.

Results stay the same. A null or empty integer list still gives null from the getter, and the getter still returns a new list each time. Assigning null or an empty list still clears and returns. Clone's check on the raw count agrees with the old one, since the converted view is null exactly when the integers are missing or empty, and integers without an enum member are still copied; its comment has to change because it describes the converted check. A test should pin down, on a managed and an unmanaged instance, a three-item read, a two-item assignment over three stored values, a null assignment, and a clone that keeps an unknown integer.

@@ -318,13 +318,16 @@
                 // A missing or empty list yields null, not an empty list, so callers must handle
                 // null. Each get builds a new list, so editing the result does not change the
                 // stored integers.
-                if (!(PaymentMethodsInt?.Count > 0))
+                // On a managed instance every read of PaymentMethodsInt fetches the list from the
+                // realm, so it is read once and kept for the whole call.
+                var paymentMethodsInt = PaymentMethodsInt;
+                if (!(paymentMethodsInt?.Count > 0))
                 {
                     return null;
                 }
 
                 var paymentMethods = new List<BookingPaymentMethod>();
-                foreach (var item in PaymentMethodsInt)
+                foreach (var item in paymentMethodsInt)
                 {
                     // A plain cast keeps integers that match no enum member as they are, without
                     // any validation.
@@ -337,7 +340,8 @@
                 // The setter always clears first, so assigning null or an empty list leaves no
                 // payment methods. For example, assigning a two-item list over three stored
                 // integers leaves exactly two integers.
-                PaymentMethodsInt.Clear();
+                var paymentMethodsInt = PaymentMethodsInt;
+                paymentMethodsInt.Clear();
                 if (!(value?.Count > 0))
                 {
                     return;
@@ -345,7 +349,7 @@
 
                 foreach (var item in value)
                 {
-                    PaymentMethodsInt.Add((int)item);
+                    paymentMethodsInt.Add((int)item);
                 }
             }
         }
@@ -556,11 +560,12 @@
                 }
             }
 
-            // The count check goes through the converted PaymentMethods view, but the raw integers
-            // are copied, so values with no enum member are kept.
-            if (PaymentMethods?.Count > 0)
-            {
-                foreach (var item in PaymentMethodsInt)
+            // The raw integers are checked and copied without building the converted PaymentMethods
+            // view, so values with no enum member are kept.
+            var paymentMethodsInt = PaymentMethodsInt;
+            if (paymentMethodsInt?.Count > 0)
+            {
+                foreach (var item in paymentMethodsInt)
                 {
                     fleetServiceSettings.PaymentMethodsInt.Add(item);
                 }
